The spicy and cream cook tests only look at the GameManager before the wait and after the whole wait. A cook that switched images too early would still pass. Both tests should also prove that nothing has advanced partway through the wait.

After the fortieth collision, both cook tests check that the GameManager still reads the old image. For spicy, they then run the engine for one full second (Engine.Run(1)) before expecting (0, 0, 48). For cream, they run two full seconds (Engine.Run(2)) before expecting (0, 0, 67) and the visible C_btnNext. Neither test samples any point inside the wait. Suppose SP_Cook's delay dropped from one second to a tenth of a second, or C_Cook's from two seconds to half a second. The first check would still see the old value at time zero, the last check would see the new one, and both tests would stay green. The waits are part of the scenes' pacing, so the tests should pin them from both sides.

The fix is to split each run into an early part and a remainder, and check the old state at the split. I choose split points that are exact in binary floating point, so accumulated engine time adds up to the full wait exactly. For spicy that is 0.5f twice. For cream it is 1.5f then 0.5f. Splits like 0.9f plus 0.1f could add up to just under the deadline and make the test flaky. Sampling half a second before the end, rather than just after zero, catches any delay that is noticeably too short.

For cream, besides the GameManager values, the mid-wait check also asserts that next is still inactive. HiddenNext starts it hidden, so this shows that C_btnNext appears at the end of the wait and not on the collision. I do not assert the pan's position or clip mid-wait, because their starting state is set up outside these lines. The spicy test keeps its existing single "Play cook" count after the wait. The cream comment describing the two-second outcome stays accurate, worded for the second step.

Take a cream cook with a half-second delay as an example. Today, Run(2) followed by (0, 0, 67) passes. With the new lines, Run(1.5f) finds (0, 0, 67) where (0, 0, 66) is expected, and the test fails. With the intended two-second delay, it reads (0, 0, 66) with next hidden at 1.5 s, then (0, 0, 67) with next shown at 2 s.

@@ -59,7 +59,11 @@
         Host.CollideForty(cook, meat);
         Assert.Equal(cooked, meat.Select(Host.SpriteOf));
         Assert.Equal((0, 0, 47), Host.Values(gm));
-        Engine.Run(1);
+        // Halfway through the one-second wait nothing has moved on yet, so a cook that switches
+        // images too early is caught.
+        Engine.Run(0.5f);
+        Assert.Equal((0, 0, 47), Host.Values(gm));
+        Engine.Run(0.5f);
         Assert.Equal((0, 0, 48), Host.Values(gm));
         Assert.Equal(1, Host.Count("Play cook"));
     }
@@ -171,9 +175,14 @@
         Host.CollideForty(cook, meat);
         Assert.Equal(cooked, meat.Select(Host.SpriteOf));
         Assert.Equal((0, 0, 66), Host.Values(gm));
-        // After two seconds intImage reaches 67, the pan moves aside with its clip cleared, and
+        // Half a second before the two-second wait ends, intImage still reads 66 and C_btnNext
+        // stays hidden.
+        Engine.Run(1.5f);
+        Assert.Equal((0, 0, 66), Host.Values(gm));
+        Assert.False(next.activeSelf);
+        // At two seconds intImage reaches 67, the pan moves aside with its clip cleared, and
         // C_btnNext shows.
-        Engine.Run(2);
+        Engine.Run(0.5f);
         Assert.Equal((0, 0, 67), Host.Values(gm));
         Assert.Equal(new Vector3(-6.31f, -2.23f, 0f), pan.transform.localPosition);
         Assert.Null(pan.GetComponent<AudioSource>().clip);
